The cleanup options class carries one GUID, yet reading it takes more effort than that deserves. How the id is laid out in XML is explained in pieces inside both the read and the write method, while their summaries talk about "attributes and elements" that do not exist. Five regions fence off a handful of members, the field has an initializer that does nothing, and the copy method uses a cast that hides failure. Please simplify the class so each fact is stated once and the code reads straight through. Public members, the XML and the serialized layout must stay as they are.

The class holds one value, `subscriptionId`, and does three things with it: exposes it as `SubscriptionId`, moves it in and out of XML, and copies it. None of that is wrong today. The trouble is the amount of wrapping around it. Five region pairs surround two constants, one field, one property, the two XML methods and the two clone methods, so a reader passes a marker every few lines to reach very little code.

The more important duplication is in the description of the stored shape. `ReadXml` has a comment saying the id is an attribute on an empty element with no children, and `WriteXml` has another saying it writes a single empty element with one attribute and that `ReadXml` expects it. These are the same fact told from two sides. Meanwhile the summaries of both methods speak of attributes and elements in general, which contradicts the comments below them. If the shape ever changes, four pieces of text need to agree.

I want that fact to live in one place, and the class summary is the natural one, because the shape belongs to the type and not to either method. The method summaries can then say only what each method does: one reads the id from the options element, the other writes it as that element. I considered sharing the element handling between the two methods through a private helper, but reading and writing have no common statements, only common names, and `XmlElementName` and `XmlAttributeId` already cover those. A helper would add indirection without removing anything.

In `ReadXml` the whole body sits inside `if (reader.Name == XmlElementName)`. Turning the test round and returning early leaves the two calls that matter at the top level of the method, and the summary can state the other case plainly: an element with another name is left unread. The order of the two calls has to stay, with the attribute fetched before `ReadEmptyElement`, since that call most likely moves the reader past the element and its attributes.

Take a reader placed on an `Options` element whose `SubscriptionId` attribute is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the name matches, the block is entered, the field receives that GUID and the empty element is consumed. Under the new lines the inequality is false, the return is skipped, and the same two calls run with the same arguments. Now place the reader on an element called `Other`. Today the condition is false and the method falls out of the end; afterwards the condition is true and it returns. In both versions the field keeps whatever it had, which is `Guid.Empty` on a fresh object, and the reader is not advanced by this method.

The field is written as `private Guid subscriptionId = new Guid();`. A `Guid` field starts as all zeroes anyway, and `new Guid()` yields exactly that value, so the initializer changes nothing. Dropping it keeps `SubscriptionId` equal to `Guid.Empty` on a new instance. The remark about the starting value is more useful on the public property, which has no documentation at present, than on a private field, so I move it there.

The tempting next step is an automatically implemented property, which would remove the field altogether. I am not doing that. The type is marked `[Serializable]`, and field-based formatters record private fields by name; a generated backing field has a different name, so data already written that way might no longer load. There is also `[PrimitiveSerializable]`, whose treatment of fields I would have to check before relying on it. Keeping `subscriptionId` under its present name avoids both questions, and a short comment explains why the longer form is deliberate, so nobody tidies it away later.

For copying, `this.MemberwiseClone() as CleanupShortcutsActivityOptions` suggests that the result might be of some other type and that null would be acceptable. Neither is so: `MemberwiseClone` returns an object of the same runtime type as the instance, which is always this class or one derived from it. A direct cast says what is meant and gives the same object. The note that a shallow copy suffices for a single `Guid` moves into the summary, and the explicit `ICloneable.Clone` keeps forwarding to the typed method, because code that holds only the interface still needs it.

On the callers' side, the cleanup activity reads `Options.SubscriptionId`, and its proxy creates the options with the default constructor, casts to the type, and calls `WriteXml` and `ReadXml` with null for the provider and version. All of those names and signatures stay, and neither method touches the version or provider arguments before or after, so passing null remains harmless. The constants keep their names and their values, `Options` and `SubscriptionId`, and the three writing calls are the same, so the XML does not change either.

Tests should pin down behaviour and not layout. A round trip through `WriteXml` and `ReadXml` should return the same GUID, and the written output should be one `Options` element carrying one `SubscriptionId` attribute. A reader on a differently named element should leave both a previously assigned id and the reader's position untouched. A new instance should report `Guid.Empty`, and a clone should be a separate object with an equal id that does not follow later changes to the source.

@@ -7,87 +7,72 @@
 {
     /// <summary>
     /// Holds one GUID that picks out which recorded shortcuts belong to this cleanup.
+    /// The GUID is stored as the only attribute of a single empty element; ReadXml and
+    /// WriteXml both rely on that shape.
     /// </summary>
     [PrimitiveSerializable]
     [Serializable]
     public class CleanupShortcutsActivityOptions : ILfSerializable, ICloneable
     {
-        #region Public Members
         /// <summary>
         /// Element name of the serialized object
         /// </summary>
         public const string XmlElementName = "Options";
-
 
         /// <summary>
         /// Attribute name of the serialized object
         /// </summary>
         public const string XmlAttributeId = "SubscriptionId";
 
-        #endregion
+        // Kept as an explicit field because its name is part of the [Serializable] layout.
+        private Guid subscriptionId;
 
-        #region Member Variables
         /// <summary>
-        /// Starts as Guid.Empty until a value is assigned or read.
+        /// Guid.Empty until a value is assigned or read.
         /// </summary>
-        private Guid subscriptionId = new Guid();
-        #endregion
-
-        #region Public Properties
         public Guid SubscriptionId
         {
             get { return subscriptionId; }
             set { subscriptionId = value; }
         }
-        #endregion
-
-        #region ILfSerializable Members
 
         /// <summary>
-        /// Deserializes the attributes and elements for the current options
+        /// Reads the id from the options element; an element with another name is left unread
         /// </summary>
         /// <param name="reader">The XmlReader that contains the elements to read</param>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
-            if (reader.Name == XmlElementName)
+            if (reader.Name != XmlElementName)
             {
-                // The id is stored as an attribute on an empty element, so there are no children
-                // to read.
-                subscriptionId = XmlUtility.GetAttributeAsGuid(reader, XmlAttributeId);
-                XmlUtility.ReadEmptyElement(reader, XmlElementName);
+                return;
             }
+
+            subscriptionId = XmlUtility.GetAttributeAsGuid(reader, XmlAttributeId);
+            XmlUtility.ReadEmptyElement(reader, XmlElementName);
         }
 
         /// <summary>
-        /// Serializes the attributes and elements to the specified XmlWriter
+        /// Writes the id as the options element to the specified XmlWriter
         /// </summary>
         /// <param name="writer">The XmlWriter to which you want to write</param>
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
-            // Writes a single empty element with one attribute; ReadXml expects that shape.
             writer.WriteStartElement(XmlElementName);
             XmlUtility.WriteAttributeString(writer, XmlAttributeId, subscriptionId);
             writer.WriteEndElement();
         }
 
-        #endregion
-
-        #region ICloneable Members
-
         /// <summary>
-        /// Creates a shallow copy of the current task options
+        /// Creates a shallow copy of the current options, which is enough for a single Guid value
         /// </summary>
         public CleanupShortcutsActivityOptions Clone()
         {
-            // A shallow copy is enough because the only field is a Guid value.
-            return this.MemberwiseClone() as CleanupShortcutsActivityOptions;
+            return (CleanupShortcutsActivityOptions)this.MemberwiseClone();
         }
 
         object ICloneable.Clone()
         {
             return this.Clone();
         }
-
-        #endregion
     }
 }
